The pitch run test for bevel gears covers only one shape of run: two teeth, with a different probe tip on each flank. The return to the first flank's tip is therefore checked just once, and a run that probes both flanks with the same tip is not checked at all. A wrong tip on a later tooth would send the probe into the flank from the wrong side, so this matters. Please have the test cover longer runs and single-tip runs too, still requiring that every hit is taken with its own flank's tip. The existing two-tooth check must stay as strict.

The pitch run test builds two teeth, gives the first flank the tip T1A90B90 and the second flank T1A90B270, inserts the run and then works out which tip is active at each hit. The comparison is against four fixed names. That is a good check of the rule it names, but it fixes the number of teeth, both tips and the start tip as literals, so it can describe only that single run.

The weak point is how little the two teeth exercise. With two teeth the order is B90, B270, B90, B270, so there is exactly one return from the second flank's tip to the first flank's. A wrapper that handled only the first return, and then kept whatever tip came last, would satisfy those four names. On three teeth the right order is B90, B270, B90, B270, B90, B270, while such a wrapper would give B270 for the fifth hit. The present test cannot tell the two apart; a third tooth can.

The other gap is the run with one tip for both flanks. A tip pointing straight down can plausibly reach either side of a tooth, and then no change between flanks is needed. I expect the wrapper decides whether to write a tip command by comparing tips in some way, so equal tips probably take a different path from unequal ones. Nothing here touches that path. With T1A0B0 on both flanks of three teeth, the expectation is six hits, all on T1A0B0. That pins the number of hits as well as the tip, since a flank dropped from the run would shorten the list.

I turn the fact into a theory that takes the tooth count and the two tip names. The alternative is to copy the method for each shape of run, but the point lists, the long insert call and the walk over the commands would all be repeated with only the names differing. Three rows of data say the same thing more plainly, and a failing row shows its own arguments. The two-tooth run stays as the first row, so that case remains next to the new ones.

The expected names can no longer be one fixed array, so I collect them in the same loop that adds the points: the first flank's tip, then the second's, for each tooth. For the first row this gives B90, B270, B90, B270, the very sequence written out today, compared in full and in order. The expectation comes from the inputs and not from anything the wrapper returns, so the check does not become circular.

A tip needs a direction as well as a name. B90 and B270 keep the vectors they have now, 0, 1, 0 and 0, -1, 0, and T1A0B0 gets 0, 0, 1. I put that mapping in a small helper, because passing vector components through the data rows would make them hard to read. Each point still gets a tip object of its own, as it does today, so the single-tip row does not quietly depend on both flanks sharing one instance.

The start tip has to follow the data too. At present T1A90B90 is both handed to the insert call and used as the initial value of the walk. If either stayed a literal, the T1A0B0 row would begin from a tip the run never uses, and its first hits could be reported under the wrong name. Both become the first flank's tip, which leaves the two-tooth row with the same values as before.

I leave out runs where a flank's tip differs from tooth to tooth. The points carry a tip each, so such a run can be expressed, but whether the wrapper is meant to support it still has to be checked, and a test should not settle that by accident. I also do not count tip commands: the rule worth pinning is which tip takes each hit, and a redundant selection of the active tip would not break it.

@@ -14,6 +14,17 @@
         {
             program = new Application().PartPrograms.Add("wrapper.prg", UNITTYPE.MM, "CMM1", "");
             return new PartProgramWrapper(program, false);
+        }
+
+        // The tips of the pitch runs: one facing each flank, and one straight down that reaches both.
+        static ProbeTip NewTip(string id)
+        {
+            switch (id)
+            {
+                case "T1A90B90": return new ProbeTip(id, 0, 1, 0, 2);
+                case "T1A90B270": return new ProbeTip(id, 0, -1, 0, 2);
+                default: return new ProbeTip(id, 0, 0, 1, 2); // T1A0B0
+            }
         }
 
         // The bevel alignment wizard moves the Z origin by its Z offset (the offset went along X).
@@ -39,21 +50,28 @@
         }
 
         // A pitch run whose second flank takes another tip goes back to the first flank's tip on
-        // the next tooth (that tooth's first flank was probed with the second flank's tip).
-        [Fact]
-        public void PitchRunProbesEachFlankWithItsTip()
+        // every next tooth (that tooth's first flank was probed with the second flank's tip). A run
+        // with one tip for both flanks takes all its hits with that tip.
+        [Theory]
+        [InlineData(2, "T1A90B90", "T1A90B270")]
+        [InlineData(3, "T1A90B90", "T1A90B270")]
+        [InlineData(3, "T1A0B0", "T1A0B0")]
+        public void PitchRunProbesEachFlankWithItsTip(int teeth, string cvTip, string ccTip)
         {
             PartProgramWrapper wrapper = NewProgram(out PartProgram program);
             ArrayList cv = new ArrayList(), cc = new ArrayList(), moves = new ArrayList();
-            for (int t = 0; t < 2; t++)
+            var expected = new List<string>();
+            for (int t = 0; t < teeth; t++)
             {
-                cv.Add(new DrarenoBevelPoint(50, 2 + 10 * t, 0, 0, 1, 0) { Tip = new ProbeTip("T1A90B90", 0, 1, 0, 2) });
-                cc.Add(new DrarenoBevelPoint(50, -2 + 10 * t, 0, 0, -1, 0) { Tip = new ProbeTip("T1A90B270", 0, -1, 0, 2) });
+                cv.Add(new DrarenoBevelPoint(50, 2 + 10 * t, 0, 0, 1, 0) { Tip = NewTip(cvTip) });
+                expected.Add(cvTip);
+                cc.Add(new DrarenoBevelPoint(50, -2 + 10 * t, 0, 0, -1, 0) { Tip = NewTip(ccTip) });
+                expected.Add(ccTip);
                 moves.Add(new DrarenoBevelPoint(60, 10 * t, 0, 0, 0, 0));
             }
-            Assert.True(wrapper.InsertBevelPitchCommands("PITCH", cv, moves, moves, cc, moves, moves, new ArrayList(), "T1A90B90", false, false, 100));
+            Assert.True(wrapper.InsertBevelPitchCommands("PITCH", cv, moves, moves, cc, moves, moves, new ArrayList(), cvTip, false, false, 100));
             wrapper.frmMsg.Dispose();
-            string tip = "T1A90B90";
+            string tip = cvTip;
             var hitTips = new List<string>();
             for (int i = 1; i <= program.Commands.Count; i++)
             {
@@ -61,7 +79,7 @@
                 if (c.IsActiveTip) tip = c.ActiveTipCommand.TipID;
                 if (c.Type == OBTYPE.HIT) hitTips.Add(tip);
             }
-            Assert.Equal(new[] { "T1A90B90", "T1A90B270", "T1A90B90", "T1A90B270" }, hitTips);
+            Assert.Equal(expected, hitTips);
         }
     }
 }
